The blade wall currently ignores the level. Once launched, its centre slides straight on for the full five seconds, about seventy units, passing through cliffs, pillars and walls. It keeps cutting whoever stands on the far side, and its lattice shows up inside solid rock. The wall should halt where its centre line meets world terrain, still cutting the ground up to that point. It should then break apart in place with a short visual collapse, deal no further damage, and go away. This keeps the attack bounded by the arena instead of reaching through it.

Right now FixedUpdate does four things each step: it adds the fixed delta to `age`, ends the rider when `age` passes `AdvanceDuration` or the attacker is gone, moves `wallCentre` by `direction * (AdvanceSpeed * Time.fixedDeltaTime)`, and calls `SweepSlab` on the slab between the old and the new centre. Nothing looks at the world. The only stopping conditions are time and the attacker. At 14 units per second for 5 seconds the centre covers 70 units whatever lies ahead, and every capsule from `SweepSlab` is fired at that position. Enemies behind a wall or a hill get cut, and the lattice from `DrawLine` is drawn through the terrain.

The fix belongs in the advance step. Before the centre moves, I look ahead along the step for world geometry. If something is there, I shorten the step to stop just short of it, sweep only up to that point, and switch the rider into a collapse phase instead of advancing further. `LayerIndex.world.mask` from RoR2 is the natural mask, since it covers terrain and not characters. A `Physics.Raycast` with `QueryTriggerInteraction.Ignore` keeps trigger volumes from stopping the wall. The probe lives in its own method taking the start point and the step vector. It reports through an out parameter how far the centre may still move.

I considered a sphere cast with the row radius, or one probe per row, but both suit this wall badly. The rows reach 12 units below the centre at scale 1, so on any rising ground the lower rows would meet the floor almost at once. A per-row probe would either freeze those rows or end the whole wall on ordinary slopes. A 3.3-unit sphere at the centre has the same problem near the ground. A single ray along the centre line stops the wall on walls, pillars and hillsides it drives into head-on, and leaves normal uneven ground alone. That is the behaviour I want.

The probe reaches `stepLength + TerrainStandOff`, and on a hit the reach is `Mathf.Max(0f, hit.distance - TerrainStandOff)`. The wall therefore halts half a unit short of the surface and never moves backwards. The hit distance is at most the probe length, so the reach never exceeds the step. The probe divides the step vector by its own length rather than trusting `direction` to be unit length. The new centre is `sweepFrom + stepVector.normalized * reach`, so the distance along the ray and the distance moved agree even if a caller passes an unnormalised direction. A zero step returns false before any cast, so a zero direction keeps today's behaviour of a wall that just stands and sweeps in place.

Take a fixed step of 0.02 s as an example, which gives a 0.28-unit step, and terrain 0.6 units ahead of the centre. Today the centre simply moves 0.28 and keeps going into the rock. With the probe, the 0.78-unit ray hits at 0.6, the reach is 0.1, the centre moves 0.1, the slab up to it is swept once, and the collapse begins. With terrain 1.0 ahead, the ray finds nothing and the step is the usual 0.28. On the next step the surface is 0.72 away, the ray hits, and the reach is 0.22.

The step that meets terrain still calls `SweepSlab(sweepFrom, wallCentre)` with the shortened end. The existing guarantee that consecutive steps meet end to end still holds up to the stopping point. Anyone between the last full step and the wall face is still cut. Only ground beyond the stopping point is spared.

The collapse is a short state held in two new fields, `collapsing` and `collapseAge`. Entering it draws the full lattice once at the impact point and schedules the next redraw one `RedrawInterval` later. During the collapse FixedUpdate advances `collapseAge`, destroys the rider once it reaches `CollapseDuration` (0.45 s), and otherwise redraws on the usual 0.18-second cadence. The redraws use a span factor of `1 - collapseAge / CollapseDuration`, so the lattice visibly shrinks into the impact point. No capsules are fired in this phase; the wall has broken and deals no more damage.

The span factor is a new parameter on `DrawLine` that multiplies `halfSpan`. Every stroke length and every vertical or row offset derives from `halfSpan`, so scaling it shrinks the whole tilted lattice about `wallCentre` without touching the tilt or the skipped outer lines. At a factor of 1 the numbers are exactly as today, with about 24.19 at scale 1. The comment giving that figure needs to say it applies at factor 1. `StrokeRadius` stays fixed, so the strokes thin out only in length, not in thickness.

With a 0.02 s step, the collapse redraws come roughly at collapse ages 0.18 and 0.36, with span factors of about 0.6 and 0.2. The rider is destroyed at 0.45. The strokes from each redraw last `RedrawInterval * 1.35`, about 0.243 s, so the last shrunken set fades shortly after the rider is gone. The loop over `TotalLines` moves into a small helper that takes the span factor. The normal advance, the impact and the collapse then all draw the lattice the same way, and the comment about 1.35 times the interval moves with the loop.

The order of the exit checks changes. The attacker check comes first and applies in both phases, so losing the attacker still ends the wall on the next step, as the existing comment promises. The collapse branch comes next and ignores `AdvanceDuration`. A wall that strikes terrain at 4.9 seconds therefore still plays its full collapse instead of vanishing mid-break. The five-second limit is checked only while advancing. A wall that never touches terrain expires exactly as before, without a collapse, which keeps the existing lifetime unchanged in open ground.

`Launch` needs no change. Its signature stays as it is, and the state that calls it with the attacker, team, empowered damage and the rest keeps working as before. The new fields start false and zero, which is the advancing state. The header comment at the top of the class does need one more sentence. It currently says the rider ends only after five seconds or when the attacker is gone, and that would become false.

There are some edge cases. A wall launched flush against a surface sees a hit closer than the stand-off on its first step. It gets a reach of zero, sweeps a single full-width capsule per row at its starting centre, and collapses at once, which seems right for casting into a wall. A centre that starts inside a collider will probably not register that collider from within, so such a wall keeps advancing until it meets the next surface. That matches today's behaviour and is acceptable. The victims set is still handed to every capsule unchanged, so the stopping step's sweep cannot double-hit anyone the wall already cut.

A test in a scene with a flat world collider should pin down several things. The centre must never end closer than 0.5 units to the surface. The sweep on the impact step must end at the stopping point, not at the full step. No capsules may be fired after the impact step. The rider must be gone 0.45 s after impact even when that lands past the five-second mark. In open ground, the rider must travel the same 70 units and end at the same time as before.

The visual contract of `DrawLine` also stays pinned. At a span factor of 1 it produces the same twelve strokes, seven verticals and rows 1 to 5, at the same positions and with the same slash assets as today. Smaller factors move them proportionally closer to `wallCentre`.

@@ -4,7 +4,10 @@
  * fires. Each fixed step pushes the wall's centre along the direction at 14 units per second and
  * fires one capsule per row across the slab swept since the previous step. Every 0.18 s it also
  * redraws a lattice of slash visuals tilted 45 degrees about the direction. The rider destroys
- * itself after 5 seconds or as soon as the attacker is gone.
+ * itself after 5 seconds or as soon as the attacker is gone. If the centre line runs into world
+ * terrain, the wall halts just short of it, cuts up to that point and then collapses: for 0.45 s it
+ * deals no more damage while its lattice shrinks toward the impact point, and then the rider is
+ * destroyed.
  */
 using System.Collections.Generic;
 using GojoSatoruMod.Content;
@@ -34,6 +37,10 @@
         private const float AdvanceDuration = 5f;
         private const float RedrawInterval = 0.18f;
         private const float StrokeRadius = 0.55f;
+        /// <summary>How long the wall lingers after striking terrain while its lattice shrinks.</summary>
+        private const float CollapseDuration = 0.45f;
+        /// <summary>The gap left between the halted wall centre and the terrain it struck.</summary>
+        private const float TerrainStandOff = 0.5f;
 
         private GameObject attacker;
         private TeamIndex team;
@@ -47,6 +54,8 @@
         private bool crit;
         private float age;
         private float nextRedrawAt;
+        private bool collapsing;
+        private float collapseAge;
 
         private float HalfWidth => WallHalfWidth * scale;
         private float HalfHeight => WallHalfHeight * scale;
@@ -76,28 +85,95 @@
         {
             age += Time.fixedDeltaTime;
             // Losing the attacker ends the wall on the next step, because every capsule is fired
-            // on the attacker's behalf.
-            if (age > AdvanceDuration || !attacker)
+            // on the attacker's behalf. This holds during the collapse as well.
+            if (!attacker)
+            {
+                Destroy(gameObject);
+                return;
+            }
+            // A wall that has struck terrain stays put and deals no more damage; it only shrinks
+            // its lattice until the collapse runs out, whatever its age.
+            if (collapsing)
+            {
+                collapseAge += Time.fixedDeltaTime;
+                if (collapseAge >= CollapseDuration)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                if (age >= nextRedrawAt)
+                {
+                    nextRedrawAt = age + RedrawInterval;
+                    RedrawLattice(1f - collapseAge / CollapseDuration);
+                }
+                return;
+            }
+            if (age > AdvanceDuration)
             {
                 Destroy(gameObject);
                 return;
             }
             // Sweep the slab between the old and the new centre.
             Vector3 sweepFrom = wallCentre;
-            wallCentre += direction * (AdvanceSpeed * Time.fixedDeltaTime);
+            Vector3 stepVector = direction * (AdvanceSpeed * Time.fixedDeltaTime);
+            // Terrain in the way cuts the step short: the wall sweeps only up to the stopping
+            // point and then collapses there instead of passing through.
+            if (TryFindTerrain(sweepFrom, stepVector, out float reach))
+            {
+                wallCentre = sweepFrom + stepVector.normalized * reach;
+                SweepSlab(sweepFrom, wallCentre);
+                BeginCollapse();
+                return;
+            }
+            wallCentre += stepVector;
             // Each step's capsules run from the previous centre to the new one, so consecutive
             // steps meet end to end and no ground between them is skipped.
             SweepSlab(sweepFrom, wallCentre);
             if (age >= nextRedrawAt)
             {
                 nextRedrawAt = age + RedrawInterval;
-                for (int line = 0; line < TotalLines; line++)
-                {
-                    // Strokes last 1.35 times the redraw interval (0.243 s against 0.18 s), so
-                    // each set is still visible when the next one is drawn.
-                    DrawLine(line, RedrawInterval * 1.35f);
-                }
-            }
+                RedrawLattice(1f);
+            }
+        }
+
+        // Starts the collapse at the current centre and draws the full lattice once at the point
+        // of impact.
+        private void BeginCollapse()
+        {
+            collapsing = true;
+            collapseAge = 0f;
+            nextRedrawAt = age + RedrawInterval;
+            RedrawLattice(1f);
+        }
+
+        // Draws every lattice line, with its span scaled by spanFactor.
+        private void RedrawLattice(float spanFactor)
+        {
+            for (int line = 0; line < TotalLines; line++)
+            {
+                // Strokes last 1.35 times the redraw interval (0.243 s against 0.18 s), so
+                // each set is still visible when the next one is drawn.
+                DrawLine(line, RedrawInterval * 1.35f, spanFactor);
+            }
+        }
+
+        // Looks ahead along the step for world terrain. On a hit, reach is how far the centre may
+        // still move, staying TerrainStandOff clear of the surface and never moving backwards.
+        private bool TryFindTerrain(Vector3 from, Vector3 stepVector, out float reach)
+        {
+            reach = 0f;
+            float stepLength = stepVector.magnitude;
+            if (stepLength <= 0f)
+            {
+                return false;
+            }
+            if (!Physics.Raycast(from, stepVector / stepLength, out RaycastHit hit, stepLength + TerrainStandOff,
+                LayerIndex.world.mask, QueryTriggerInteraction.Ignore))
+            {
+                return false;
+            }
+            reach = Mathf.Max(0f, hit.distance - TerrainStandOff);
+            return true;
         }
 
         // One capsule spans each horizontal row, from the previous centre to the new one.
@@ -121,14 +197,16 @@
         }
 
         // Redraws the tilted lattice: the upright lines first, then the rows; the outermost lines are skipped.
-        private void DrawLine(int index, float lifetime)
+        // spanFactor shrinks every stroke toward the centre; 1 draws the full lattice.
+        private void DrawLine(int index, float lifetime, float spanFactor)
         {
             Quaternion tilt = Quaternion.AngleAxis(LatticeTilt, direction);
             Vector3 tiltedRight = tilt * right;
             Vector3 tiltedUp = tilt * up;
-            // Strokes span the half-diagonal, about 24.19 at scale 1 from sqrt(21² + 12²), so the
-            // tilted lattice still reaches the rectangle's corners.
-            float halfSpan = Mathf.Sqrt(HalfWidth * HalfWidth + HalfHeight * HalfHeight);
+            // At a span factor of 1, strokes span the half-diagonal, about 24.19 at scale 1 from
+            // sqrt(21² + 12²), so the tilted lattice still reaches the rectangle's corners. Smaller
+            // factors shrink the whole lattice proportionally about the centre.
+            float halfSpan = Mathf.Sqrt(HalfWidth * HalfWidth + HalfHeight * HalfHeight) * spanFactor;
 
             if (index < Verticals)
             {
